A discount can contradict itself about which revenue groups it covers. On a new Discount every NotAllowed flag reads false, yet RevenueGroupsAllowed is empty. Changing that list directly also leaves the flags at their old values. Whether a group is discounted then depends on which member the caller reads.

The flags and the list should always agree, including after direct changes to the list. A new discount should allow, and list, all four groups in the order Other, soda, Food, Beverage, whatever order flags are later set to false. Adding a group already listed should have no effect. Existing member names and types must stay.

The class keeps the same fact twice. Each of the four flags has its own bool field, and next to them sits _applicableRevenueGroups, which RevenueGroupsAllowed hands out as a live list. The only link between the two is the setter: it stores the bool and then calls SetRevenueGroupList to add or remove the group. Anything that does not pass through a setter leaves the two records free to drift apart.

The first drift exists before anyone does anything. The bool fields default to false, which for a flag named IsFoodNotAllowed means food is allowed. The list starts empty, which means food is not allowed. The header comment even states this as a rule: a group counts as allowed only after its flag has been set to false at least once. Assigning a property the value it already reports should not change what the object means, but here it does.

The second drift comes from the exposed list. The comment on RevenueGroupsAllowed admits that changes made through it bypass the flags. A caller who removes Food from the list still sees IsFoodNotAllowed as false, and a caller who clears the list sees four flags that all claim the groups are allowed.

Two small cases show it. I create a Discount and set only IsFoodNotAllowed to true. Today the list is empty, while IsOtherNotAllowed, IsSodaNotAllowed and IsBeverageNotAllowed all read false. With the change the list holds Other, SodaOrNonAlcholicBeverage and Beverage, the same three flags read false and IsFoodNotAllowed reads true. Next I set all four flags to false and call Remove on the list for Food. Today IsFoodNotAllowed still returns false; afterwards it returns true, and adding Food back makes it false again.

The cure is to hold the fact once. I drop the four bool fields and let each getter ask whether its group is missing from the list. The setters keep calling SetRevenueGroupList exactly as they do now, only without storing a second copy. With one record there is nothing left to keep in step, and every route to the list, including Clear, shows up in the flags at once.

The opposite choice would be to keep the bools as the truth and build the list from them on each read. That would turn RevenueGroupsAllowed into a copy, and a caller who adds to it today would find the addition silently lost. Wrapping the list as read-only would make the same caller fail with an exception. Both break something the present property permits, whereas reading the flags from the list keeps it working and makes it correct.

With a single record I have to pick its starting state, because today's object starts with two answers. Either the list starts full or the flags start out true. I choose the full list. The flags are the named settings, their default of false is what a reader of the class expects, and a discount that excludes nothing ought to apply everywhere. It also keeps the initial value of all four public bools as it is; only the contents of the new list change.

Starting full has a consequence for callers who fill the list by hand. Today a caller who creates a Discount and adds Food gets one entry; on a plain list that already holds Food there would be two. So the list becomes a small private Collection subclass whose InsertItem skips a group that is already present. Both Add and Insert go through that override, so neither can create a duplicate, and SetRevenueGroupList no longer needs its own Contains check. Such a caller does now end up with all four groups rather than only the one added, which follows from the new default and has to be understood as part of it.

I leave assignment through the indexer alone. Refusing a duplicate there would break code that swaps two entries in place, since a swap briefly lists one group twice. That means a duplicate can still be written deliberately, and removing only the first occurrence would then leave IsFoodNotAllowed reading false straight after being set to true. SetRevenueGroupList therefore removes until nothing is left to remove, so a flag always reads back the value just assigned.

Order changes in one visible way. Today the list reflects the order in which flags were first set to false, so Food followed by Other gives Food, Other. From now on the starting order is Other, SodaOrNonAlcholicBeverage, Food, Beverage, and setting a flag to false for a listed group moves nothing. A group that is disallowed and later allowed again still lands at the end, as it does now. Code that assigns all four flags once on a fresh object, in the order the properties are declared, gets the same list as before.

For the rest of the program, the public surface keeps its shape: the four flags remain read-write bools and RevenueGroupsAllowed remains an IList of RevenueGroup. ITerminalConfigurationProvider returns discounts through GetDiscounts as an IEnumerable of Discount, and that signature needs nothing from this work. What still has to be checked is whether an implementation assigns every flag. If one sets only the flags that are true, its discounts list nothing today and will list the remaining groups, which is probably what it intended. A cast of the list to the concrete List type would fail, but the property never promised that type.

The comments have to follow. The header describes an empty start and a one-way update, and the summary on RevenueGroupsAllowed warns of disagreement; neither holds any more. The summary on SetRevenueGroupList explains a Contains check that moves into the collection, so it should instead explain why removal repeats. RevenueGroupsAllowed is still live, and that remains worth saying, now as something a caller can rely on.

Tests should pin down the agreement rather than the mechanism. A new Discount has four false flags and all four groups in the stated order. Setting each flag to true removes exactly its group, and setting it back to false restores it. Removing a group through the list turns its flag true, adding it turns the flag false, and Clear turns all four true. Adding Food twice leaves one entry. Finally, writing Food over another entry through the indexer and then setting IsFoodNotAllowed to true must leave no Food in the list and the flag reading true.

@@ -1,25 +1,25 @@
 /*
- * Configures a discount and keeps RevenueGroupsAllowed in step with the four NotAllowed flags:
- * each setter stores its value, then adds its revenue group when the flag is false or removes it
- * when true. The list starts empty, so a group counts as allowed only after its flag has been set
- * to false at least once.
+ * Configures a discount. RevenueGroupsAllowed is the only record of which revenue groups the
+ * discount applies to: each of the four NotAllowed flags reads false while its group is listed
+ * and true while it is not, and setting a flag adds or removes the group. A new discount lists
+ * all four groups, so a group counts as allowed until its flag is set to true or the group is
+ * taken off the list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace DalveRio.Pos.Terminal.Configuration
 {
 	public class Discount
 	{
 		public const int TotalNumberOfRevenueGroups = 4;
 
-		private bool _isOtherNotAllowed;
-
-		private bool _isSodaNotAllowed;
-
-		private bool _isFoodNotAllowed;
-
-		private bool _isBeverageNotAllowed;
-
-		private readonly List<RevenueGroup> _applicableRevenueGroups = new List<RevenueGroup>(4);
+		private readonly RevenueGroupList _applicableRevenueGroups = new RevenueGroupList
+		{
+			RevenueGroup.Other,
+			RevenueGroup.SodaOrNonAlcholicBeverage,
+			RevenueGroup.Food,
+			RevenueGroup.Beverage
+		};
 
 		public int Id { get; set; }
 
@@ -41,8 +41,9 @@
 		public int MaxAmount { get; set; }
 
 		/// <summary>
-		/// Hands out the live list, not a copy; changes made through it bypass the flags, so the
-		/// two can disagree.
+		/// Hands out the live list, not a copy. The NotAllowed flags are read from this same list,
+		/// so changes made through it show in the flags at once. Adding a group that is already
+		/// listed has no effect.
 		/// </summary>
 		public IList<RevenueGroup> RevenueGroupsAllowed => _applicableRevenueGroups;
 
@@ -50,11 +51,10 @@
 		{
 			get
 			{
-				return _isOtherNotAllowed;
+				return !_applicableRevenueGroups.Contains(RevenueGroup.Other);
 			}
 			set
 			{
-				_isOtherNotAllowed = value;
 				SetRevenueGroupList(RevenueGroup.Other, !value);
 			}
 		}
@@ -63,11 +63,10 @@
 		{
 			get
 			{
-				return _isSodaNotAllowed;
+				return !_applicableRevenueGroups.Contains(RevenueGroup.SodaOrNonAlcholicBeverage);
 			}
 			set
 			{
-				_isSodaNotAllowed = value;
 				SetRevenueGroupList(RevenueGroup.SodaOrNonAlcholicBeverage, !value);
 			}
 		}
@@ -76,11 +75,10 @@
 		{
 			get
 			{
-				return _isFoodNotAllowed;
+				return !_applicableRevenueGroups.Contains(RevenueGroup.Food);
 			}
 			set
 			{
-				_isFoodNotAllowed = value;
 				SetRevenueGroupList(RevenueGroup.Food, !value);
 			}
 		}
@@ -89,11 +87,10 @@
 		{
 			get
 			{
-				return _isBeverageNotAllowed;
+				return !_applicableRevenueGroups.Contains(RevenueGroup.Beverage);
 			}
 			set
 			{
-				_isBeverageNotAllowed = value;
 				SetRevenueGroupList(RevenueGroup.Beverage, !value);
 			}
 		}
@@ -125,17 +122,33 @@
 		public bool IsTenderReducesDiscount { get; set; }
 
 		/// <summary>
-		/// Adding only when absent means repeated setter calls never list a group twice.
+		/// Writing through the list's indexer can still list a group twice, so removal takes out
+		/// every occurrence; one left behind would keep the group's flag reading false.
 		/// </summary>
 		private void SetRevenueGroupList(RevenueGroup group, bool doAdd)
 		{
-			if (doAdd && !_applicableRevenueGroups.Contains(group))
+			if (doAdd)
 			{
 				_applicableRevenueGroups.Add(group);
+				return;
 			}
-			else if (!doAdd && _applicableRevenueGroups.Contains(group))
+			while (_applicableRevenueGroups.Remove(group))
 			{
-				_applicableRevenueGroups.Remove(group);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first position of a group and ignores attempts to add or insert it again.
+		/// Assignment through the indexer is not checked, so entries can be swapped in place.
+		/// </summary>
+		private sealed class RevenueGroupList : Collection<RevenueGroup>
+		{
+			protected override void InsertItem(int index, RevenueGroup item)
+			{
+				if (!Contains(item))
+				{
+					base.InsertItem(index, item);
+				}
 			}
 		}
 	}
